Converting an array of preferences between the CRM service model and Services84 is all or nothing. Code that needs only the preferences of one table must convert every entry and then sift the result, or repeat the sifting itself beforehand. Callers should be able to ask for a single table's preferences in either direction, while whole-array conversion keeps behaving as it does now.

The array conversion here allocates a result with source.Length slots and fills slot i from source[i], so there is no way to say that only some entries are wanted. Each entry goes through the full single-record conversion, which by the class comment includes separate converters for level, specification, display type and tab order, plus a pass through CustomConverters. Someone interested in one table pays for all of that on every other entry, and still has to filter afterwards. TableName is copied in both directions, so it is a selection key that means the same on either side.

I want an overload of ToServices84 and of FromServices84 that takes the array and a table name. Each picks the matching source entries first and hands the smaller array to the existing array overload. Selecting before converting matters: filtering the converted result would give similar output but would still run the custom step for entries that are thrown away. Delegating also means there is no second copy of the conversion loop to keep in step. I prefer separate overloads to an optional parameter on the existing methods, because PocketStartupDataConverter passes its PocketPreferences with one argument in both directions, and those calls should keep both their signature and their full-length result.

Take three CRM preferences whose TableName values are "contact", "person" and null. Today ToServices84 on that array gives three converted entries, and that stays true of the one-argument call. Passing "contact" as the second argument gives an array of length one, holding the converted first entry. Passing "Contact" gives an empty array, because the comparison is exact; I don't want to guess at case rules that belong to whoever defines the table names.

A null array gives null, in line with the whole-array conversion. A null table name selects entries whose TableName is null, so the third entry in the example, and does not mean "everything"; an empty string likewise matches only an empty string. Null elements have no table at all, so they are left out even when the requested name is null. That differs from the positional conversion, where every slot of the source has a slot in the result, so the comment on the new overload has to say it. Order among the matches follows the source, since Array.FindAll keeps it. I compare TableName as a string, which it probably is on both models; the build will confirm that.

The class comment describes the array overloads as applying the conversion per element, so it needs a sentence about the selective form. Tests should pin down, in both directions, the mixed array above with a matching name, a name differing only in case, and a null name with a null element present. They should also check that two matches with another table between them come out in source order, that a null array yields null, and that the one-argument call still returns one slot per source entry.

@@ -2,8 +2,9 @@
  * Converts single preference records between the CRM service model and Services84. Ids, raw and
  * display values, tooltip and table name are copied, while level, specification, display type and
  * tab order each go through their own converter. Both directions then pass source and result to
- * CustomConverters, and the array overloads apply this per element. PocketStartupDataConverter
- * calls this class for its PocketPreferences.
+ * CustomConverters, and the array overloads apply this per element. The overloads that also take
+ * a table name convert only the preferences of that table. PocketStartupDataConverter calls this
+ * class for its PocketPreferences.
  */
 namespace ZenreTix.Services84.Converters;
 
@@ -94,4 +95,31 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Converts only the preferences whose TableName equals tableName, in source order. The match
+	/// is exact, so a null tableName selects the preferences without a table name, not all of them.
+	/// Null elements are left out. Returns null for a null source.
+	/// </summary>
+	public static ZenreTix.Services84.Preference[] ToServices84(this ZenreTix.CRM.Services.Preference[] source, string tableName) {
+		if (source == null) {
+			return null;
+		}
+
+		// Selecting first keeps the other tables' preferences out of CustomConverters.
+		var matches = System.Array.FindAll(source, p => p != null && p.TableName == tableName);
+		return ToServices84(matches);
+	}
+
+	/// <summary>
+	/// Selects by tableName in the same way as the ToServices84 overload above.
+	/// </summary>
+	public static ZenreTix.CRM.Services.Preference[] FromServices84(this ZenreTix.Services84.Preference[] source, string tableName) {
+		if (source == null) {
+			return null;
+		}
+
+		var matches = System.Array.FindAll(source, p => p != null && p.TableName == tableName);
+		return FromServices84(matches);
+	}
 }
